Choosing New while the diagram has unsaved changes asks whether to Save As, Don't Save or Cancel. The command only stops on an explicit Cancel or a failed save. Any other answer falls through to clearing the diagram. That includes a prompt dismissed without pressing a button, which the message box probably reports as None. So closing the prompt can silently throw away unsaved work. Only Don't Save, or a save that succeeds, should ever lead to a new diagram. Every other way of leaving the prompt should keep the current diagram untouched.

Today `Execute` first casts the model and bails out if it is not the expected `GraphLinksModel`. If `IsDiagramCurrentlySaved` is false, it shows `CustomMessageBox.ShowYesNoCancel` and switches on the result. `No` breaks out of the switch. `Yes` runs `SaveDialogCommand` and returns unless the diagram is now saved. `Cancel` returns. After the `if`, `Utils.ClearCurrentDiagram(_receiver)` runs unconditionally.

The weakness is the shape of that switch. It names the results that stop the command, and everything else falls through to the clear. The switch has no `default`. A value other than `Yes`, `No` or `Cancel` leaves the switch as if the user had picked Don't Save. The obvious such value is `MessageBoxResult.None`, which is also what `messageBoxResult` is initialised to. A custom message box most likely reports that when its window is closed from the title bar rather than through one of its three buttons. The header comment promises that only Don't Save or a successful save reaches the clear. The code does not keep that promise.

Take a diagram with unsaved edits where the user closes the prompt with the window's close button. Under the present lines `messageBoxResult` is probably `None`, no case matches, and `ClearCurrentDiagram` wipes the unsaved work. Under the new lines the same result lands in `default`, the helper returns false, and `Execute` returns with the diagram untouched. For `No`, both versions clear the diagram. For `Cancel`, both leave it alone. Only the unlisted results change behaviour.

I could just add `default: return;` to the existing switch. But that keeps the inverted structure, where proceeding is the fall-through and stopping is the exception. I would rather make proceeding the thing that has to be stated. So I move the prompt into a private method, `ResolveUnsavedChanges`, which returns true only in the two permitted cases. `No` returns true. `Yes` runs the save and returns `IsDiagramCurrentlySaved`. `default` returns false, so `Cancel` and anything unforeseen keep the diagram. `Execute` then reads as one condition: if the diagram is unsaved and the changes were not resolved, return.

This also removes the `messageBoxResult` local at the top of `Execute`. Its `None` initial value only existed to be overwritten inside the `if`. The helper declares the result where the prompt is shown. The message text, title and button labels passed to `ShowYesNoCancel` stay character for character the same, and so does the call to `SaveDialogCommand.Execute(null)`. The model cast and its early return stay where they are, ahead of any prompt. I also add a sentence to the header comment saying that closing the prompt counts as Cancel. The comment above the clear ("Reached on Don't Save, after a successful save, or when the diagram was already saved") stays accurate as written.

For edge cases: a diagram that is already saved never calls the helper, because of the short-circuit on `IsDiagramCurrentlySaved == false`, so it is cleared exactly as before. Suppose Save As is chosen but `SaveDialogCommand` does nothing, for instance because the user cancels the file dialog. Then `IsDiagramCurrentlySaved` stays false, the helper returns false, and nothing is cleared, which matches the old `return`. Nothing outside this class changes. The main window still constructs the command with itself and assigns it to the New menu item's `Command`. `CanExecute` and `CanExecuteChanged` are unaffected.

A test should pin down the behaviour per dialog result, with the message box and save command stubbed. `No` clears. `Yes` followed by a successful save clears. `Yes` followed by a failed save keeps the diagram. `Cancel` keeps it. `None` keeps it, and this is the case that regresses today. A saved diagram should be cleared without any prompt appearing.

@@ -1,6 +1,7 @@
 /*
  * Starts a new, empty diagram. When the current one is unsaved, the user picks Save As, Don't Save
  * or Cancel. Only Don't Save, or a save that succeeds, goes on to Utils.ClearCurrentDiagram.
+ * Closing the prompt without pressing any of these buttons counts as Cancel.
  */
 using RG.ControlIO.CommonClasses;
 using Northwoods.GoXam.Model;
@@ -31,32 +32,35 @@
         public event EventHandler CanExecuteChanged;
         public void Execute(object parameter)
         {
-            var messageBoxResult = MessageBoxResult.None;
             // Execute stops silently unless the model is a GraphLinksModel with exactly these type
             // arguments; the cast result is used only for this check.
             var model = _receiver.myDiagram.Model as GraphLinksModel<GraphLinksModelNodeData<string>, string, string, BaseLinkData>;
             if (model == null) return;
-            if (_receiver.globalBindingProperties.IsDiagramCurrentlySaved == false)
-            {
-                messageBoxResult = CustomMessageBox.ShowYesNoCancel(
-                    string.Format(Properties.Resources.Save_Changes_Message, _receiver.globalBindingProperties.SavedFileName), "New Diagram", "Save As", "Don't Save", "Cancel");
-                switch (messageBoxResult)
-                {
-                    case MessageBoxResult.No:
-                        break;
-                    // The "Save As" button maps to Yes and runs SaveDialogCommand. A cancelled or
-                    // failed save leaves the diagram as it is.
-                    case MessageBoxResult.Yes:
-                        _receiver.SaveDialogCommand.Execute(null);
-                        if (!_receiver.globalBindingProperties.IsDiagramCurrentlySaved) return;
-                        break;
-                    case MessageBoxResult.Cancel:
-                        return;
-                }
-            }
+            if (_receiver.globalBindingProperties.IsDiagramCurrentlySaved == false && !ResolveUnsavedChanges()) return;
             // Reached on Don't Save, after a successful save, or when the diagram was already
             // saved.
             Utils.ClearCurrentDiagram(_receiver);
         }
+
+        // Asks the user what to do with the unsaved diagram and returns true only when it may be
+        // cleared: Don't Save was chosen, or Save As was chosen and the save succeeded. Cancel, a
+        // prompt closed without a button, or any other result keeps the diagram as it is.
+        private bool ResolveUnsavedChanges()
+        {
+            var messageBoxResult = CustomMessageBox.ShowYesNoCancel(
+                string.Format(Properties.Resources.Save_Changes_Message, _receiver.globalBindingProperties.SavedFileName), "New Diagram", "Save As", "Don't Save", "Cancel");
+            switch (messageBoxResult)
+            {
+                case MessageBoxResult.No:
+                    return true;
+                // The "Save As" button maps to Yes and runs SaveDialogCommand. A cancelled or
+                // failed save leaves the diagram as it is.
+                case MessageBoxResult.Yes:
+                    _receiver.SaveDialogCommand.Execute(null);
+                    return _receiver.globalBindingProperties.IsDiagramCurrentlySaved;
+                default:
+                    return false;
+            }
+        }
     }
 }
